The Siren Head's per-frame code is heavier than it needs to be. Every frame, on every client, it checks whether the giant is eating, and on the owner it also reads the giant's stop-and-look timer and writes two chase fields. Each of those reads and writes goes through slow, allocating reflection. The chase and lock-on checks also take a square root for every distance comparison. This work should be cheap enough to run every frame with several giants on the map. Chase, lock-on, give-up and grab behaviour must stay exactly as it is, including when the game renames one of those fields.

The controller reaches into four private fields of the giant: noticePlayerTimer, lostPlayerInChase, inEatingPlayerAnimation and stopAndLookTimer. Today each is held as a FieldInfo from AccessTools.Field and used through GetValue or SetValue. That is the slowest way to touch a field. Each GetValue returns a boxed object that then has to be unboxed with a cast. Each SetValue boxes its argument first, so writing 0f or false allocates a small object on the heap every time.

Those calls are not rare. InEatingAnimation runs at the top of LateUpdate, which has no owner check, so every client pays for it every frame for every giant. On the owner it runs a second time from AfterGiantUpdate. During a chase that is not paused for eating, AfterGiantUpdate also writes NoticePlayerTimerField and LostPlayerInChaseField on every frame. In the searching state it reads StopAndLookTimerField on every frame. Over a round that adds up to a steady stream of reflection calls and boxed values for the garbage collector, all spent on four plain fields.

The fix I want is to resolve each field once, in the static initialisers, into a typed accessor that reads and writes the field directly. HarmonyLib is already imported, and its AccessTools.FieldRefAccess builds an AccessTools.FieldRef delegate from a FieldInfo. Calling the delegate returns a ref to the field, so reading is a plain load and assigning through it is a plain store. Nothing is boxed and nothing goes through reflection after startup. I prefer this to caching the boxed values or writing only when the value changes. Those would still need GetValue to find out whether anything changed, and would add state that can drift from the giant's own.

The existing code promises to degrade gracefully if the game renames something, and I must keep that promise. A null FieldInfo passed to FieldRefAccess would throw inside a static initialiser. That would become a type initialisation failure and take down the whole controller. So I resolve the fields through a small static helper. It looks the field up with AccessTools.Field and returns null when the field is missing. Only when the field exists does it bind the delegate. The call sites keep the same null-tolerant shape as before. InEatingAnimation still returns false without the field. The stop-and-look check still treats a missing field as not stopping. Each chase write is guarded by an explicit null test, because the ?. form cannot be used for a ref assignment.

I also make the helper return null when the field exists but has a different type than expected. Today such a mismatch would throw an invalid cast on every frame. With the new code it falls back the same way a missing field does. That fits the stated intent of degrading gracefully. It is the only case where the result differs from today, and it is a case that currently crashes.

The second cost is the distances. IsValidLock runs on every chasing frame that is not paused for eating, and it compares Vector3.Distance against GiveUpDistance. That is a square root per frame only to answer a yes-or-no question. FindLockTarget does the same for each player on every AI interval while the giant searches. Squared comparisons give the same answers for non-negative bounds. So I compare sqrMagnitude against the square of the bound. In FindLockTarget I also keep the best candidate as a squared distance. I hoist transform.position out of the player loop, since it does not change while the loop runs.

The edge cases are in the bounds, and I read them exactly. In IsValidLock the old test is distance <= GiveUpDistance. A negative give-up distance therefore ended every chase, and a NaN one did too, because any comparison with NaN is false. Squaring a negative number would turn it positive and quietly change that. So the new return is giveUp >= 0f && sqr <= giveUp * giveUp. That is false for negative and NaN values, just as before. In FindLockTarget the old skip is distance > lockRadius. A negative radius skipped every player, so the new condition tests lockRadius < 0f first and keeps that result. A NaN radius never skipped before, because distance > NaN is false. In the new code lockRadius < 0f is false and sqr > NaN is false too, so that also stays the same.

The tie rule in FindLockTarget is distance >= closestDistance, and it keeps the earlier player in allPlayerScripts order. It carries over unchanged, because squaring is monotonic for non-negative values. The starting value of float.MaxValue still lets the first finite candidate in. The only possible difference is rounding at the exact boundary. A player at a distance of precisely the radius could in theory land on the other side by one unit in the last place. That is well inside the frame-to-frame movement of anyone near the edge.

Some worked values make this concrete. With GiveUpDistance at 80 and the chased player 60 units away, the old check is 60 <= 80 and the new one is 3600 <= 6400. Both keep the chase. At 90 units, the old check is 90 <= 80 and the new one is 8100 <= 6400. Both end it through EndChase. Now take a lock-on radius of 40 and a crouch multiplier of 0.5, which gives 20. A crouching player 25 units away is skipped in both versions, once as 25 > 20 and once as 625 > 400. A standing player at the same 25 units passes in both, since 625 is not greater than 1600.

Two comments change with the code. The reflection comment at the top now explains that each field is bound once and that a missing or mistyped field stays null. The comment in InEatingAnimation now says the fallback covers a mistyped field as well. The comment about running the linecast only for players who would be closer is still true, because the squared checks still run before the linecast. The using for System.Reflection stays, since the helper still takes a FieldInfo and the RPCs still use MethodInfo. The names other code calls, Init, AfterAIInterval, AfterGiantUpdate and OnGrab, are untouched, and so is their behaviour.

Tests should pin down that a giant whose eating flag is set still counts as eating, so the grab timeline and the speed freeze are unchanged. They should also check that a chase ends at one unit past GiveUpDistance and continues one unit inside it. A negative GiveUpDistance should end a chase immediately, and a negative lock-on radius should select nobody. With two players at equal distance, the one earlier in allPlayerScripts should be chosen. A field lookup that finds nothing should produce a null accessor rather than an exception when the class initialises.

@@ -35,15 +35,17 @@
     private const int SearchingState = 0;
     private const int ChasingState = 1;
 
-    // Reflection helpers, gracefully degrading if the game renames something.
-    private static readonly FieldInfo NoticePlayerTimerField =
-        AccessTools.Field(typeof(ForestGiantAI), "noticePlayerTimer");
-    private static readonly FieldInfo LostPlayerInChaseField =
-        AccessTools.Field(typeof(ForestGiantAI), "lostPlayerInChase");
-    private static readonly FieldInfo InEatingAnimationField =
-        AccessTools.Field(typeof(ForestGiantAI), "inEatingPlayerAnimation");
-    private static readonly FieldInfo StopAndLookTimerField =
-        AccessTools.Field(typeof(ForestGiantAI), "stopAndLookTimer");
+    // Reflection helpers, gracefully degrading if the game renames something. Each field is bound
+    // once into a typed reference, so the per-frame reads and writes neither box nor go through
+    // FieldInfo; a field that is missing or of another type stays null.
+    private static readonly AccessTools.FieldRef<ForestGiantAI, float> NoticePlayerTimerRef =
+        BindField<float>("noticePlayerTimer");
+    private static readonly AccessTools.FieldRef<ForestGiantAI, bool> LostPlayerInChaseRef =
+        BindField<bool>("lostPlayerInChase");
+    private static readonly AccessTools.FieldRef<ForestGiantAI, bool> InEatingAnimationRef =
+        BindField<bool>("inEatingPlayerAnimation");
+    private static readonly AccessTools.FieldRef<ForestGiantAI, float> StopAndLookTimerRef =
+        BindField<float>("stopAndLookTimer");
     /// <summary>
     /// BeginChase uses the client RPC only on the server and falls back to the server RPC
     /// everywhere else, including on the server when the client RPC was not found.
@@ -204,9 +206,16 @@
                     return;
                 }
 
-                // Never let the giant fall back to its own roam logic mid-chase.
-                NoticePlayerTimerField?.SetValue(ai, 0f);
-                LostPlayerInChaseField?.SetValue(ai, false);
+                // Never let the giant fall back to its own roam logic mid-chase. These writes run
+                // every chasing frame, so they go through the bound references and do not box.
+                if (NoticePlayerTimerRef != null)
+                {
+                    NoticePlayerTimerRef(ai) = 0f;
+                }
+                if (LostPlayerInChaseRef != null)
+                {
+                    LostPlayerInChaseRef(ai) = false;
+                }
             }
 
             // The speed is forced to 0 on every such frame, and chaseSpeed keeps its value, so the
@@ -228,7 +237,7 @@
         {
             chaseTime = 0f;
             chaseSpeed = Plugin.RoamSpeed.Value;
-            bool stopping = StopAndLookTimerField != null && (float)StopAndLookTimerField.GetValue(ai) > 0f;
+            bool stopping = StopAndLookTimerRef != null && StopAndLookTimerRef(ai) > 0f;
             // While the giant stops to look, eats or is stunned, its own code keeps control of the
             // speed.
             if (!eating && !stunned && !stopping)
@@ -248,7 +257,9 @@
         }
 
         PlayerControllerB closest = null;
-        float closestDistance = float.MaxValue;
+        // Distances are compared squared to avoid a square root per player.
+        Vector3 origin = transform.position;
+        float closestSqrDistance = float.MaxValue;
         foreach (PlayerControllerB player in round.allPlayerScripts)
         {
             if (player == null || !player.isPlayerControlled || player.isPlayerDead || player.isInsideFactory)
@@ -263,10 +274,11 @@
             // Crouching scales the radius; for example, 40 with a 0.5 multiplier becomes 20.
             float lockRadius = Plugin.LockOnRadius.Value *
                                (player.isCrouching ? Plugin.CrouchRadiusMultiplier.Value : 1f);
-            float distance = Vector3.Distance(transform.position, player.transform.position);
+            float sqrDistance = (origin - player.transform.position).sqrMagnitude;
             // The >= keeps the earlier player in allPlayerScripts order on a tie. Checking
-            // distance first means the linecast runs only for players who would be closer.
-            if (distance > lockRadius || distance >= closestDistance)
+            // distance first means the linecast runs only for players who would be closer. A
+            // negative radius still excludes every player, as the unsquared check did.
+            if (lockRadius < 0f || sqrDistance > lockRadius * lockRadius || sqrDistance >= closestSqrDistance)
             {
                 continue;
             }
@@ -281,7 +293,7 @@
             }
 
             closest = player;
-            closestDistance = distance;
+            closestSqrDistance = sqrDistance;
         }
 
         return closest;
@@ -299,7 +311,10 @@
         {
             return false;
         }
-        return Vector3.Distance(transform.position, player.transform.position) <= Plugin.GiveUpDistance.Value;
+        // Compared squared because this runs every chasing frame. A negative or NaN give-up
+        // distance still ends the chase, as the unsquared check did.
+        float giveUp = Plugin.GiveUpDistance.Value;
+        return giveUp >= 0f && (transform.position - player.transform.position).sqrMagnitude <= giveUp * giveUp;
     }
 
     /// <summary>Chases the player through the game's own chase RPC so navigation behaves like the giant's.</summary>
@@ -561,9 +576,21 @@
 
     private static bool InEatingAnimation(ForestGiantAI giant)
     {
-        // Returns false when the field was not found, so every eating check then treats the giant
-        // as not eating.
-        return InEatingAnimationField != null && (bool)InEatingAnimationField.GetValue(giant);
+        // Returns false when the field was not found or has another type, so every eating check
+        // then treats the giant as not eating.
+        return InEatingAnimationRef != null && InEatingAnimationRef(giant);
+    }
+
+    private static AccessTools.FieldRef<ForestGiantAI, F> BindField<F>(string name)
+    {
+        // Binding a missing field would throw inside the static initialisers, so a missing or
+        // differently typed field gives null instead and its callers fall back.
+        FieldInfo field = AccessTools.Field(typeof(ForestGiantAI), name);
+        if (field == null || field.FieldType != typeof(F))
+        {
+            return null;
+        }
+        return AccessTools.FieldRefAccess<ForestGiantAI, F>(field);
     }
 
     private static PlayerControllerB LocalPlayer()
